The checks that decide whether a series' marker shape, border and line get serialized all follow the same rule: work out an answer, then let a linked gallery have the final word. Each one buries that rule in reassignments of a local, and the line check also spreads a simple either/or across branches. Make all three short and alike, with every result unchanged, so a real difference stands out.

ShouldSerializeMarkerShape, ShouldSerializeBorder and ShouldSerializeLine share one shape. Each computes a bool called ret, tests this.gallery against null, overwrites ret with the gallery's answer when there is one, and returns it. The only thing that should differ at the end is which gallery method is asked: AllowSeriesStyle, AllowSeriesAttribute or AllowSeriesValue. Today that one meaningful word sits inside a block that reassigns a variable. ShouldSerializeLine is worse, because it declares ret unassigned and fills it through an if/else that only says "width or style", while the border check just above says the same kind of thing with a plain chain of || operators.

I want ret to be assigned once, as the attribute's own decision, and the return statement to say who has the last word: the gallery if there is one, otherwise ret. For the line, the if/else becomes ShouldSerializeWidth() || ShouldSerializeStyle(), which matches the border. The comments about the gallery's role stay true, so I keep them, right above the return they describe.

I considered pulling the null test into one shared helper that takes a delegate. Since each method asks a different gallery method, every call would need a lambda, and the helper would hide the very name a reader looks for. A single conditional expression per method is shorter and needs no new member. I also leave the three gallery calls distinct. The line goes through AllowSeriesValue and the border through AllowSeriesAttribute, and the comment there marks that as deliberate, so merging them would change results.

Evaluation order matters a little. The || operator short-circuits, so the style is still queried only when the width says no, just as in the else branch. The gallery is still consulted after the attribute's own decision and still receives it as the second argument. Take a line whose width is not to be written but whose style is, with no gallery linked: the present code goes into the else branch, sets ret to true and returns true; the new code evaluates false || true and returns true. Now take a line whose width is to be written, linked to a gallery whose AllowSeriesValue answers false: the present code sets ret to true, overwrites it with false and returns false; the new code passes true to the gallery and returns its false directly.

The signatures stay public and virtual or override as they are, so nothing else has to change. Kagi and PointAndFigure each return attributes.Line.ShouldSerializeStyle() somewhere, probably as their own answer to one of these questions, and that call is unaffected. A test should pin the four width and style combinations for the line without a gallery, and then, for all three checks, a linked gallery that reverses the decision in each direction. It is also worth asserting that the gallery receives the computed value, since that argument is what a careless simplification would most easily lose.

@@ -242,13 +242,9 @@
         public override bool ShouldSerializeMarkerShape()
         {
             bool ret = base.ShouldSerializeMarkerShape();
-            if( this.gallery != null )
-            {
-                // When a gallery is linked, it receives the base decision and returns the final
-                // answer, which may override that decision in either direction.
-                ret = this.gallery.AllowSeriesStyle( this, ret );
-            }
-            return ret;
+            // When a gallery is linked, it receives the base decision and returns the final
+            // answer, which may override that decision in either direction.
+            return ( this.gallery != null ) ? this.gallery.AllowSeriesStyle( this, ret ) : ret;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -262,35 +258,20 @@
                        border.ShouldSerializeColor() ||
                        border.ShouldSerializeVisible() ||
                        border.ShouldSerializeEffect();
-            if( this.gallery != null )
-            {
-                // As with the marker shape, a linked gallery gets the last word on the border.
-                ret = this.gallery.AllowSeriesAttribute( this, ret );
-            }
-            return ret;
+            // As with the marker shape, a linked gallery gets the last word on the border.
+            return ( this.gallery != null ) ? this.gallery.AllowSeriesAttribute( this, ret ) : ret;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual bool ShouldSerializeLine()
         {
             DravoTec.WinForms.LineAttributes line = this.Line;
-            bool ret;
             // The line is written when its width or its style is written.
-            if( line.ShouldSerializeWidth() )
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = line.ShouldSerializeStyle();
-            }
-            if( this.gallery != null )
-            {
-                // Here the gallery is asked through AllowSeriesValue, not AllowSeriesAttribute as
-                // for the border.
-                ret = this.gallery.AllowSeriesValue( this, ret );
-            }
-            return ret;
+            bool ret = line.ShouldSerializeWidth() ||
+                       line.ShouldSerializeStyle();
+            // Here the gallery is asked through AllowSeriesValue, not AllowSeriesAttribute as
+            // for the border.
+            return ( this.gallery != null ) ? this.gallery.AllowSeriesValue( this, ret ) : ret;
         }
 
         #endregion
